The state an instance reports does not always belong to its active stream. After CreateStream, Length is still -1 or the length of the previously opened stream, the requested mode is not recorded for Flush, and the previous stream is never closed. After Close, Length, Position, the Can properties and the mode survive. The constructor taking a parent, a name and a mode ignores that mode.

Creating should behave like opening: close the previous stream first, then report the new stream's own length and mode. Closing should leave nothing behind, so Write is then refused as not writable and Flush reaches only the storage. The constructor should honour its mode.

The class presents one child stream at a time, so Length, Position, the three Can properties, the stream name and the stream mode should all describe whatever __activeStream points at. Today each method that changes that field maintains its own selection of the others, and the selections disagree. Callers get a System.IO.Stream whose properties can describe a stream that is no longer there.

OpenStreamWithMode is the complete one. It closes any active stream, makes the native call, measures the length, resets the position, derives the flags from openModeFlags, and stores both the name and the mode. CreateStream does nearly the same work but leaves out three things: it never closes the stream that was active, never assigns __length, and never assigns __streamMode.

The length omission is the easiest to observe. Suppose an instance has "Data" open with 100 bytes and then calls CreateStream for "Info". Under the present lines __position becomes 0 but __length is untouched, so Length answers 100 for an empty stream. If 20 bytes are then written, Length probably still says 100, because Write would only need to raise the cached value once the position passes it. On an instance that has never had a stream, the same call leaves Length at -1, which no caller of a Stream expects. With the new lines both cases measure the created stream and report 0, and the 20-byte write should bring it to 20.

The mode omission matters for Flush. Its summary says the stream-level call happens only for a stream opened with STGM_TRANSACTED, and that depends on the recorded mode. A stream created with that bit sets __isStorage, yet __streamMode keeps its earlier value, so Flush most likely skips the stream and goes straight to the storage. The reverse is possible too: a plain stream created after a transacted one inherits the old bit. Recording the mode at creation settles both, with the consequence that a failing stream-level call now surfaces as the ExternalException the summary describes.

Closing has the opposite fault. Close sets __activeStream and __streamName to null and stops there. After a 100-byte stream opened for writing is closed, Length still says 100 and CanWrite still says true, although nothing can be written. With the new lines that instance reports -1 and false, and the position goes back to 0. If the closed stream was transacted, the surviving mode bit probably makes a later Flush demand a stream and throw, when all the caller wants is for the storage to be written.

I considered simply adding the missing assignments to CreateStream and Close. That would fix today's symptoms, but it would keep two parallel lists of fields, and the drift between such lists is exactly the cause here. I prefer one private method that records a stream as active and one that clears everything about it, so that every route goes through the same pair.

For the length of a created stream I could assign 0 directly, since it starts out empty. I would rather measure it the way opening does, through __GetLength. That costs a few seeks per creation, but the two paths then share every line and the cached value comes from the stream itself instead of from an assumption about what the mode flags do.

Inside the activating method the order matters. __GetLength seeks, so __activeStream has to be assigned before it runs, and the position is set to 0 afterwards. I assign the name, mode and flags ahead of the measurement, so if a seek fails the instance at least describes the stream it really holds. The native calls fill a local variable first, so a failed open or create never touches the field.

CreateStream has to close the previous stream before the native call, just as opening already does. Creating first and swapping afterwards would keep the old stream alive on failure, but it would make the two operations differ, and it could get in the way when the active stream is the very one being replaced under the same name. The price is that a failed creation leaves no stream active. Code that kept the object from GetStream across a second creation will also find it released, which is already the case across a second open.

Close keeps its sequence: the call with 0, the final release of the wrapper, then the clearing. I leave the clearing last so that an exception from the first call does not discard the only reference to the stream. When there is no active stream the clearing still runs and simply writes the initial values again, so closing twice stays harmless.

One difference follows from clearing the flags. Write on a closed instance used to get past the CanWrite test if the stream had been writable; now it is refused there with ArgumentException instead of the ArgumentNullException for a missing stream. The latter derives from the former, so a handler for ArgumentException covers both. The header comment says that Write and Flush throw ArgumentNullException without a stream, and it has to be corrected along with this.

The constructor that takes a parent, a stream name and openModeFlags belongs to the same problem, because it passes ShareExclusiveMode on and drops its argument. Asking for ReadWriteExclusiveMode therefore yields a stream whose CanWrite is false, with nothing to explain why. Passing openModeFlags through makes CanWrite true in that case. The risk is a caller who hands over a mode the storage refuses for child streams: that works by accident today and will fail with the open error from now on. I think honouring the parameter is right, but call sites still have to be checked.

In CreateStream I keep the addition to __streams and the rebuild through __CleanElementStatus, because the name lists are not what is wrong. The exception texts and the numbers passed with them stay as they are in both methods, and so does the expression that derives __isCanWrite. CanRead remains true for any active stream, even one opened only for writing; that is questionable, but it is a separate matter.

Tests should pin the transitions more than the single calls. Open a 100-byte stream, create another, and expect Length 0 and Position 0; create on a fresh in-memory instance and expect 0 instead of -1. Close a writable stream and expect -1, 0, a null name and three false flags. Create with STGM_TRANSACTED, write and flush, then close and flush again without an exception. Finally, construct from a parent with ReadWriteExclusiveMode and check that CanWrite is true and that a write succeeds.

@@ -4,8 +4,10 @@
  * one storage object, an optional active stream and, for memory-backed instances, the lock-bytes
  * store under the storage. Names of child streams and storages are cached in two lists, filled by
  * enumerating the storage through DoCallBack, and the open, find and contains lookups check those
- * lists rather than the storage itself. A stream must be opened or created before Read, Write,
- * Seek, SetLength or Flush, which otherwise throw ArgumentNullException. Sub-storages come back as
+ * lists rather than the storage itself. Opening or creating a stream closes the one active before
+ * it, and closing clears everything recorded about that stream. Without an active stream Read,
+ * Seek and SetLength throw ArgumentNullException, Write throws ArgumentException because CanWrite
+ * is false, and Flush acts only on the storage and the lock bytes. Sub-storages come back as
  * separate instances that the caller must dispose.
  */
 using System;
@@ -61,7 +63,8 @@
 	private IRawByteStore __enclosingLockBytes = null;
 
 	/// <summary>
-	/// Cached length of the active stream, -1 until OpenStreamWithMode, SetLength or Write sets it.
+	/// Cached length of the active stream: measured by __ActivateStream, kept up to date by
+	/// SetLength and Write, and -1 whenever no stream is active.
 	/// </summary>
 	private long __length = -1;
 	/// <summary>
@@ -167,8 +170,8 @@
 	}
 
 	/// <summary>
-	/// Releases only the active stream; the storage and lock bytes stay open so that another stream
-	/// can be opened on this instance afterwards.
+	/// Releases only the active stream and clears what the properties report about it; the storage
+	/// and lock bytes stay open so that another stream can be opened on this instance afterwards.
 	/// </summary>
 	public override void Close()
 	{
@@ -176,13 +179,30 @@
 		if ( this.__activeStream != null )
 		{
 			// The active stream's __n5feceb66ffc86f38d952786c is called with 0 before the COM
-			// wrapper is released, because the release sets the field to null.
+			// wrapper is released, because the wrapper cannot be used after that.
 			this.__activeStream.__n5feceb66ffc86f38d952786c( 0u );
 			Marshal.FinalReleaseComObject( ( object )this.__activeStream );
 			GC.SuppressFinalize( ( object )this.__activeStream );
-			this.__activeStream = null;
-		}
+		}
+		// Comes last, so that a failure above does not lose the only reference to the stream.
+		this.__ClearStreamState();
+	}
+
+	/// <summary>
+	/// Returns every field that describes the active stream to its value on a new instance, so
+	/// that nothing of a closed stream shows through the properties or steers a later Flush.
+	/// </summary>
+	private void __ClearStreamState()
+	{
+		this.__activeStream = null;
 		this.__streamName = null;
+		this.__streamMode = 0;
+		this.__length = -1;
+		this.__position = 0;
+		this.__isCanWrite = false;
+		this.__isCanSeek = false;
+		this.__isCanRead = false;
+		this.__isStorage = false;
 	}
 
 	/// <summary>
@@ -199,9 +219,9 @@
 	}
 
 	/// <summary>
-	/// Stream-level call only when the stream was opened with STGM_TRANSACTED, and it throws
-	/// ExternalException carrying the nonzero result; the storage-level call after it runs in every
-	/// mode.
+	/// Stream-level call only when the active stream was opened or created with STGM_TRANSACTED,
+	/// and it throws ExternalException carrying the nonzero result; the storage-level call after it
+	/// runs in every mode, and also when no stream is active.
 	/// </summary>
 	public virtual void Flush( STGC flags )
 	{
@@ -436,8 +456,12 @@
 	{
 	}
 
+	/// <summary>
+	/// Opens a named stream that already exists in the parent's storage with openModeFlags, which
+	/// also decide whether the stream can be written.
+	/// </summary>
 	public CompoundStorageStream( CompoundStorageStream compoundStream, string streamName, STGM openModeFlags )
-		: this( compoundStream, streamName, ShareExclusiveMode, false )
+		: this( compoundStream, streamName, openModeFlags, false )
 	{
 	}
 
@@ -587,26 +611,18 @@
 			throw new System.ArgumentException( ClipboardData.b( "MyStream_substream_error", 15 ) + name );
 		}
 		// Only one stream is active per instance, so any stream already open is closed before it
-		// is replaced.
+		// is replaced. If the native open then fails, the instance is left with no active stream.
 		if ( this.__activeStream != null )
 		{
 			this.Close();
 		}
-		int result = this.__enclosingStorage.__n5feceb66ffc86f38d952786c( name, 0u, openModeFlags, 0u, out this.__activeStream );
+		IByteStream openedStream;
+		int result = this.__enclosingStorage.__n5feceb66ffc86f38d952786c( name, 0u, openModeFlags, 0u, out openedStream );
 		if ( result != 0 )
 		{
 			throw new System.Runtime.InteropServices.ExternalException( ClipboardData.b( "MyStream_stgresult_error", 15 ), result );
 		}
-		// __GetLength seeks on the stream, so it must follow the assignment of __activeStream;
-		// position is then reset to 0.
-		this.__length = this.__GetLength();
-		this.__position = 0;
-		this.__isCanWrite = ( ( openModeFlags & ( STGM.STGM_WRITE | STGM.STGM_READWRITE ) ) != 0 );
-		this.__isCanSeek = ( true );
-		this.__isCanRead = ( true );
-		this.__isStorage = ( ( openModeFlags & STGM.STGM_TRANSACTED ) == STGM.STGM_TRANSACTED );
-		this.__streamName = name;
-		this.__streamMode = openModeFlags;
+		this.__ActivateStream( openedStream, name, openModeFlags );
 	}
 
 	public CompoundStorageStream OpenStorage( string storageName )
@@ -676,24 +692,46 @@
 	}
 
 	/// <summary>
-	/// Makes the new stream the active one with position 0; the name lists are then rebuilt from
+	/// Closes any stream already active, as OpenStreamWithMode does, and makes the new stream the
+	/// active one with its own length and mode and position 0; the name lists are then rebuilt from
 	/// the storage enumeration.
 	/// </summary>
 	public void CreateStream( string name, STGM openModeFlags )
 	{
-		int result = this.__enclosingStorage.__n5feceb66ffc86f38d952786c( name, openModeFlags, 0u, 0u, ref this.__activeStream );
+		// Closed before the native call, so that an active stream of the same name is not still
+		// open while it is being replaced.
+		if ( this.__activeStream != null )
+		{
+			this.Close();
+		}
+		IByteStream createdStream = null;
+		int result = this.__enclosingStorage.__n5feceb66ffc86f38d952786c( name, openModeFlags, 0u, 0u, ref createdStream );
 		if ( result != 0 )
 		{
 			throw new System.Runtime.InteropServices.ExternalException( ClipboardData.b( "MyStream_Substream_error", 18 ), result );
 		}
+		this.__streams.Add( name );
+		this.__ActivateStream( createdStream, name, openModeFlags );
+		this.__CleanElementStatus();
+	}
+
+	/// <summary>
+	/// Records a stream just opened or created as the active one, setting every field that
+	/// __ClearStreamState clears. Any earlier stream must have been closed already.
+	/// </summary>
+	private void __ActivateStream( IByteStream stream, string name, STGM openModeFlags )
+	{
+		this.__activeStream = stream;
 		this.__streamName = name;
-		this.__streams.Add( name );
-		this.__position = 0;
+		this.__streamMode = openModeFlags;
 		this.__isCanWrite = ( ( openModeFlags & ( STGM.STGM_WRITE | STGM.STGM_READWRITE ) ) != 0 );
 		this.__isCanSeek = ( true );
 		this.__isCanRead = ( true );
 		this.__isStorage = ( ( openModeFlags & STGM.STGM_TRANSACTED ) == STGM.STGM_TRANSACTED );
-		this.__CleanElementStatus();
+		// __GetLength seeks on the stream, so it must follow the assignment of __activeStream;
+		// position is then reset to 0.
+		this.__length = this.__GetLength();
+		this.__position = 0;
 	}
 
 	/// <summary>
